When several items get a new version in one go, every one of them receives the same description, statuses, comment, custom preview sources and upload progress reporter. A picture meant for one item becomes the preview source of all, and a comment cannot differ between items. The only way round it today is one batch per item.

Let code that adds new versions in a batch give individual items their own values for any of these five, with the shared values applying wherever nothing specific is given. Existing calls must behave as they do now.

AddNewVersionAsync takes a sequence of pairs, each an item with its content source, and then one description, one set of statuses, one comment, one sequence of custom preview sources and one progress reporter. Inside the Select only two arguments depend on the pair: the target built from i.Item and i.ContentSource. The other five are captured from the method's parameters, so every action in the batch carries identical values, and the comment above the projection says as much.

That is fine for a bulk check-in with one common remark, and awkward for anything else. The custom preview sources are the clearest case. A picture chosen to represent one item has no business on its neighbours, yet passing it for a batch of three hands it to all three actions. The shared progress reporter has a similar drawback: every action reports to the same object, so a caller probably has a hard time telling which item is moving unless the progress data itself says so.

A caller can work around this by calling the method once per item, but then it has several batches instead of one, and has to collect several result sequences. The operation is meant to run as a batch, so the variation belongs inside the batch, at the point where the actions are created.

The smallest sound shape I see is an overload that keeps the five shared values and adds a function from the pair to an optional set of item details. The shared values become defaults, and the function only has to speak up for items that differ. I prefer this to replacing the shared values altogether, because the usual case is likely one common description with one or two exceptions, and repeating the common part for each item would be noise.

I considered putting the extra values on ItemNewVersionContentSourcePair, since it already travels with each item. That type is defined elsewhere and is used by view model code that reads its Item for thumbnails, so growing it would spread this change well beyond the batch. A dictionary keyed by item is another option, but it raises the question of key equality for items, which I would rather not depend on. A function receives the pair itself and leaves the lookup to the caller.

The details need a small holder type with five nullable members: description, statuses, comment, custom preview sources and upload progress. I name it NewVersionItemDetails and nest it in this class, next to the other small helper for version metadata. All five members are reference types, so null can mean that nothing specific is given, and no separate flags are needed.

The meaning of null has to be distinct from empty. With the null-coalescing operator, a null comment falls back to the shared comment, while an empty string is kept and so replaces it. The same holds for the sequences: an empty statuses sequence passes no statuses for that item, whereas null passes the shared ones. That gives callers a way to suppress a shared value for one item, and I state it in the summary of the type because it is easy to get wrong from the outside. The one thing it cannot express is forcing a null where the shared value is not null, and I accept that.

Take two items, A and B, with the shared description "Weekly update", the shared comment "Checked in" and a single custom picture P. Under the present lines both actions are created with "Weekly update", "Checked in" and P. With the new overload and a function that returns null for A and, for B, details holding the comment "New material" and an empty preview sequence, A's action still gets all the shared values. B's action gets "Weekly update" as its description, "New material" as its comment and no custom preview source.

The existing method stays with its exact parameter list, because it is probably part of the interface this class implements, and other code calls it through that. It forwards to the overload with null as the function. For that path the conditional invocation yields null for each pair, every member access on it yields null, and the coalescing hands the shared value through. So a call with the same two items and no function still creates both actions with "Weekly update", "Checked in" and P, just as it does today.

The existing method no longer needs to be async itself, since it only returns the overload's task. The overload is async, so an exception raised while the actions are being built, for instance from a null items sequence, still ends up in the returned task and is not thrown straight at the caller. That matches the present behaviour, and ConfigureAwait(false) on the executor call stays where it is.

The function should run exactly once per pair. I store its result in a local within the lambda and read the five members from there, because calling it separately for each member could build five holders and even give inconsistent answers if the function has side effects. The ToArray remains, so all details are resolved before the executor receives anything. If the function throws for the second item, the batch has not been started and no item has been handed over half-way.

Order is unaffected: the projection still walks the pairs in sequence and produces one action per pair. The five arguments also have to keep the position they have in the call to CreateAddNewVersionAction, where the description comes after the preview sources. Comment and description are both strings, so swapping them would compile without complaint, and that is the slip I want to watch for most.

Two comments need attention. The one above the projection says every action gets the same values, which stops being true for the overload, so I reword it to describe the fallback. The opening summary of the source closes on new versions running as a batch, and I extend it with a remark on shared and item-specific details. I keep the overload internal, like the class around it. Offering it through the interface would touch other implementations as well, so I treat that as a separate step.

Tests should pin down four things. A call without the function passes the shared values to each action. Details with only one member set replace that member alone, checked with clearly different strings for comment and description. An empty string and an empty sequence win over the shared values while null does not. Finally, the function is called once per pair, and an exception from it surfaces through the task with the executor never being invoked. How easily the created actions can be inspected still has to be checked, but a substitute executor that records what it is given is probably enough.

@@ -4,7 +4,8 @@
  * file-related requests: sharing a version's content, loading preview thumbnails, reporting file
  * content status, reading version comments and adding new versions. Thumbnail and content-status
  * requests each build a single action object and await it. New versions run as a batch through the
- * batch executor.
+ * batch executor. The version details given for a batch are shared by all its items, unless the
+ * caller supplies details of their own for individual items.
  */
 using Connecter.DataAccess;
 using Connecter.Model;
@@ -76,6 +77,40 @@
 
 		private static Comment ToBusinessObject(VersionCommentEntity c) => new Comment(c.Guid, c.Publisher, c.Timestamp, c.Text);
 
+		/// <summary>
+		/// Details of the new version of a single item within a batch. A property that is null falls
+		/// back to the value shared by the whole batch. An empty text or an empty sequence counts as
+		/// a value and replaces the shared one.
+		/// </summary>
+		internal sealed class NewVersionItemDetails
+		{
+			/// <summary>
+			/// Description of the new version, or null to use the shared description.
+			/// </summary>
+			public string Description { get; set; }
+
+			/// <summary>
+			/// Statuses of the new version, or null to use the shared statuses.
+			/// </summary>
+			public IEnumerable<Status> Statuses { get; set; }
+
+			/// <summary>
+			/// Comment on the new version, or null to use the shared comment.
+			/// </summary>
+			public string Comment { get; set; }
+
+			/// <summary>
+			/// Custom preview sources of the new version, or null to use the shared ones.
+			/// </summary>
+			public IEnumerable<CustomVersionPreviewSource> CustomPreviewSource { get; set; }
+
+			/// <summary>
+			/// Receives the upload progress of this item only, or null to report to the shared
+			/// progress reporter.
+			/// </summary>
+			public IProgress<StoreFileContentProgressData> UploadProgress { get; set; }
+		}
+
 		#endregion ---------------
 
 		#region - Support for file related actions -
@@ -123,13 +158,38 @@
 			return comments.Select(c => new Comment(c.Guid, c.Publisher, c.Timestamp, c.Text)).ToArray();
 		}
 
-		public async Task<IEnumerable<AddNewVersionResult>> AddNewVersionAsync(IEnumerable<ItemNewVersionContentSourcePair> items, string description, IEnumerable<Status> statuses,
+		public Task<IEnumerable<AddNewVersionResult>> AddNewVersionAsync(IEnumerable<ItemNewVersionContentSourcePair> items, string description, IEnumerable<Status> statuses,
 			string comment, IEnumerable<CustomVersionPreviewSource> customPreviewSource, IProgress<StoreFileContentProgressData> uploadProgress)
+			=> this.AddNewVersionAsync(items, description, statuses, comment, customPreviewSource, uploadProgress, null);
+
+		/// <summary>
+		/// Adds new versions as one batch, where individual items can have version details of their
+		/// own. The other arguments are the values shared by the batch.
+		/// </summary>
+		/// <param name="itemDetailsSelector">
+		/// Called once per item before the batch starts. It returns the details specific to that
+		/// item, or null when the item uses the shared values only. Can be null itself when no item
+		/// has details of its own.
+		/// </param>
+		internal async Task<IEnumerable<AddNewVersionResult>> AddNewVersionAsync(IEnumerable<ItemNewVersionContentSourcePair> items, string description, IEnumerable<Status> statuses,
+			string comment, IEnumerable<CustomVersionPreviewSource> customPreviewSource, IProgress<StoreFileContentProgressData> uploadProgress,
+			Func<ItemNewVersionContentSourcePair, NewVersionItemDetails> itemDetailsSelector)
 		{
-			// Builds one action per item, and every action gets the same statuses, comment,
-			// preview sources, description and progress reporter. ToArray creates all actions
-			// before the batch starts.
-			var actions = items.Select(i => this.CreateAddNewVersionAction(AddNewVersionTarget.ForItem(i.Item), i.ContentSource, statuses, comment, customPreviewSource, description, uploadProgress)).ToArray();
+			// Builds one action per item. Statuses, comment, preview sources, description and
+			// progress reporter come from the item's own details where these are set, and from the
+			// shared values otherwise. ToArray creates all actions before the batch starts.
+			var actions = items.Select(i =>
+			{
+				var details = itemDetailsSelector?.Invoke(i);
+				return this.CreateAddNewVersionAction(
+					AddNewVersionTarget.ForItem(i.Item),
+					i.ContentSource,
+					details?.Statuses ?? statuses,
+					details?.Comment ?? comment,
+					details?.CustomPreviewSource ?? customPreviewSource,
+					details?.Description ?? description,
+					details?.UploadProgress ?? uploadProgress);
+			}).ToArray();
 
 			// The batch executor runs the actions, and its action events reach subscribers through
 			// the relay handlers above.
